When the report lists balances per provider, balances whose provider has no display name, for instance because the id matches none of the loaded providers, vanish from the provider rows. They still count in that month's totals, so the rows can add up to less than the total above them and nothing tells the reader why.

Show those balances in one clearly labelled extra row after the named providers. If any month in the range needs the row, every month should list it, with zeros where it has nothing. Reports without such balances must look as they do today.

For each month end, BuildAgingsData sums the buckets over every aging row of that month and stores them as the month totals. When more than one provider is selected and provider balances are requested, it also groups the same rows by ProviderId and makes one row per group. The totals and the provider rows therefore start from the same set, and a reader can reasonably expect one to add up to the other.

That expectation breaks in the last step. GetProviderDisplayString returns null when no loaded provider matches the id, and the filter on Provider then throws away every row with a null or blank name. The comment there says so openly. Dropping the row is sensible for a selected provider that has no balance and no name, but the same filter also discards rows that carry money, and nothing in the output marks the gap.

Take a month with two selected providers, one known with 100 in the 0 to 30 bucket and one unknown with 40 in the same bucket. The month total is 140. Under the present lines the only provider row shows 100, and the remaining 40 cannot be traced. With the new lines the known provider still shows 100, and a row labelled "Unidentified Provider" follows with 40, so the rows add up to 140 again.

The smallest alternative is to let GetProviderDisplayString fall back to the raw id. I decide against it. It would bring back selected providers that have neither a match nor a balance, because the zero rows for absent providers pass through the same lookup, and it would put bare ids among real names in the sort. A null or blank id would still yield no usable label and would still be dropped. One collected row covers all of these cases and leaves the lookup and its null result alone.

The next question is in which months the row appears. The existing comment about zero rows states the aim that each month lists the same providers, and the charts are probably built with that in mind. If the extra row came and went with each month's data, it would undo that. So I decide once, over all agings before the loop starts, whether the row is needed, and then add it to every month. If the following month holds only 80 for the known provider, its extra row is there with four zeros.

The row should not turn up for nothing either. An unknown provider whose aging rows are all zero hides no money today, and a report in that state should stay as it is. The check therefore asks for at least one aging row that has no display name and a non-zero amount in any of the four buckets. I test single rows and not their sum, so 50 and -50 from two unknown providers still bring up the row, even if it nets to zero. Credits count as balances too, which is why the comparison is with zero and not greater than zero.

What counts as unidentified has to mirror the filter exactly, otherwise a balance could be shown twice or still be lost. The filter uses IsNullOrWhiteSpace on the display name, so the new check applies the same test to the same lookup. A provider that exists but formats to a blank name lands in the extra row as well, which is right, because its row is discarded today. The named rows keep their filter and their order by name, and the extra row is appended after sorting, so it always comes last.

The summing of four buckets into a ProviderAgingsData would now be needed in two places, so I move it into one small helper that both use. The condition for building provider rows is also needed before the loop, so it becomes a local value read in both spots. When that condition is false, the agings are not searched at all and no provider rows are built, just as now.

The label sits in a constant in this class. A resource string would be the better home if the report is translated, but that means touching the resource file, and this change can stand without it. ReportMain uses the class as a type argument of its base, and nothing in the constructor or the public members changes, so it is unaffected. I still have to check that ChartsSection copes with a provider name that belongs to no selected provider; it probably treats the rows alike.

Tests should pin down the 100 and 40 case, including the position of the extra row, and a second month without unknown balances that shows the row with zeros. A range where every provider is known should give the same rows as before, and so should one where the unknown provider has only zeros. A last case should cover two unknown providers in one month, which must end up in a single row holding the sum of both.

@@ -4,7 +4,8 @@
  * month end in the report date range. BuildAgingsData totals those balances per date, and per
  * provider when the options ask for it. Averages, percentage shares and charts are then derived
  * from those totals. Generate fills _providers before the aging rows are built, because provider
- * display names are looked up from it.
+ * display names are looked up from it. Balances whose provider has no display name are gathered in
+ * one extra row per date, so that the provider rows still add up to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class AccountsReceivableTrendsReport : IReport
     {
+        /// <summary>
+        /// Label of the row that gathers the balances of all providers without a display name.
+        /// </summary>
+        private const string UnidentifiedProviderLabel = "Unidentified Provider";
+
         private readonly ReportOptionsData _options;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IAgingsCalculationService _agingsCalculationService;
@@ -128,12 +134,19 @@
 
         /// <summary>
         /// Returns one row per distinct calendar day in the agings, in date order, with the four
-        /// bucket totals summed across all providers for that day.
+        /// bucket totals summed across all providers for that day. Provider rows, when built, end
+        /// with a row for unidentified providers if any of those has a balance in the range.
         /// </summary>
         private List<MonthAgingsData> BuildAgingsData(IEnumerable<Agings> agings)
         {
             _log.Info("Build Agings Data");
             var result = new List<MonthAgingsData>();
+            // Provider rows are only built when more than one provider is selected and
+            // provider balances are requested.
+            var areProviderRowsBuilt = _options.Providers.Count() > 1 && _options.AreProviderBalancesIncluded;
+            // Decided once for the whole range, so that the extra row is in every month or in none.
+            var isUnidentifiedRowNeeded = areProviderRowsBuilt
+                && agings.Any(a => HasBalance(a) && !IsProviderIdentified(a.ProviderId));
             // Time of day is ignored in the ordering because it sorts on the Date part; distinct
             // values still compare whole DateTime values.
             foreach (var agingDate in agings.Select(a => a.Date).Distinct().OrderBy(a => a.Date).ToList())
@@ -145,23 +158,25 @@
                     monthAgings.Sum(a => a[AgingBucket.From61To90]),
                     monthAgings.Sum(a => a[AgingBucket.From91To120]));
 
-                // Provider rows are only built when more than one provider is selected and
-                // provider balances are requested.
-                if (_options.Providers.Count() > 1 && _options.AreProviderBalancesIncluded)
+                if (areProviderRowsBuilt)
                 {
                     var data = monthAgings.GroupBy(a => a.ProviderId)
-                        .Select(g => new ProviderAgingsData(GetProviderDisplayString(g.Key),
-                            g.Sum(a => a[AgingBucket.From0To30]),
-                            g.Sum(a => a[AgingBucket.From31To60]),
-                            g.Sum(a => a[AgingBucket.From61To90]),
-                            g.Sum(a => a[AgingBucket.From91To120])))
+                        .Select(g => BuildProviderData(GetProviderDisplayString(g.Key), g))
                         .ToList();
                     // Selected providers with no aging rows in this month still get a row of
                     // zeros, so each month lists the same providers.
                     data.AddRange(_options.Providers.Where(p => !monthAgings.Select(a => a.ProviderId).Contains(p)).Select(p => new ProviderAgingsData(GetProviderDisplayString(p), 0m, 0m, 0m, 0m)));
-                    // Rows whose provider was not found get a null name and are dropped here; the
+                    // Rows whose provider was not found get a null name and are left out here; the
                     // rest are sorted by display name.
-                    monthData.Agings = data.Where(a => !string.IsNullOrWhiteSpace(a.Provider)).OrderBy(a => a.Provider).ToList();
+                    var rows = data.Where(a => !string.IsNullOrWhiteSpace(a.Provider)).OrderBy(a => a.Provider).ToList();
+                    // The balances left out above come back as a single row after the named ones.
+                    if (isUnidentifiedRowNeeded)
+                    {
+                        rows.Add(BuildProviderData(UnidentifiedProviderLabel,
+                            monthAgings.Where(a => !IsProviderIdentified(a.ProviderId))));
+                    }
+
+                    monthData.Agings = rows;
                 }
 
                 result.Add(monthData);
@@ -176,5 +191,26 @@
         /// </summary>
         private string GetProviderDisplayString(string id) => _providers.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase))?.ToString(@"id<I>");
 
+        /// <summary>
+        /// False when the id matches no loaded provider or the display name is blank.
+        /// </summary>
+        private bool IsProviderIdentified(string id) => !string.IsNullOrWhiteSpace(GetProviderDisplayString(id));
+
+        private static bool HasBalance(Agings agings) =>
+            agings[AgingBucket.From0To30] != 0
+            || agings[AgingBucket.From31To60] != 0
+            || agings[AgingBucket.From61To90] != 0
+            || agings[AgingBucket.From91To120] != 0;
+
+        /// <summary>
+        /// Sums the four buckets of the given agings into one row; no agings give a row of zeros.
+        /// </summary>
+        private static ProviderAgingsData BuildProviderData(string provider, IEnumerable<Agings> agings) =>
+            new ProviderAgingsData(provider,
+                agings.Sum(a => a[AgingBucket.From0To30]),
+                agings.Sum(a => a[AgingBucket.From31To60]),
+                agings.Sum(a => a[AgingBucket.From61To90]),
+                agings.Sum(a => a[AgingBucket.From91To120]));
+
     }
 }
